Sending LASER_CTL_BOARD_STATUS from the calibration panel freezes the form for at least 15 seconds while the light test runs, and there is no way to break it off. The panel should stay usable during the test. The console should say at once that the test has started and print the usual finished line when it really is done. Sending the same command again should end a running test early, and closing the panel should end it too, with the closing board command still sent. A failure partway through should end the test and show in red in the console. The test pattern and pacing should stay as they are.

The board test is a plain loop inside panelHelper. It writes one setup command, then goes round until count reaches 50, each time writing three random values through insideHelper and sleeping 300 ms, and finally writes "LIO_W 24 3". The branch in sendCommand that matches LASER_CTL_BOARD_STATUS calls it directly and only afterwards sets strTo to "Panel test finished.", so nothing can be printed for this command until the whole loop is over.

sendCommand is called straight from LPActionsSendCommandEventHandler, which answers an event of the form. That event is probably raised by a button or key press, so the thread that sleeps is the one that paints the window and takes input. Fifty sleeps of 300 ms make 15 seconds before the cost of the writes is counted. During that time the operator sees a dead window and cannot stop a test that has plainly already shown what it needed to show.

The need is therefore to give the thread back between rounds. The random values, the order of the writes and the pause are not in question. The loop has a natural seam at the sleep: everything before it is one round, and everything after it is the decision whether to go on. If the sleep becomes a timer interval, the round becomes the body of a tick and count has to live in a field.

The obvious alternative is to push the existing loop onto a worker thread and leave its body alone. I decide against that because PutScriptCommand would then be called from the worker while the operator, now free to act, sends other commands from the form's thread. Whether the motion interface tolerates two threads at once would have to be checked. A System.Timers.Timer, the type already used for m_CameraTempTimer, has the same drawback, since by default it raises Elapsed on the thread pool.

A System.Windows.Forms.Timer avoids the question. It ticks on the thread that started it, through the message loop, so a round and a typed command can follow each other but do not run at the same moment. It also means the console text at the end is written from the form's thread. The type name has to be written out in full, because the forms, threading and timers namespaces each have a Timer.

I want the pacing to match the present one, so the first round must not wait for the first tick. startPanelTest writes the setup command, runs one round, and only then creates and starts the timer. The first 49 ticks write rounds 2 to 50. The fiftieth tick finds m_PanelTestRound at 50, fails the test against PANEL_TEST_ROUNDS, and goes on to the closing command. That is nominally 15 seconds after the start, the same as fifty sleeps give today, although a forms timer can slip a little when the message loop is busy.

Take a single LASER_CTL_BOARD_STATUS. Under the present lines the console shows nothing for about 15 seconds and then "> LASER_CTL_BOARD_STATUS = Panel test finished." Under the new lines it shows "> LASER_CTL_BOARD_STATUS = Panel test started, send again to stop." as soon as the first round is written, and the finished line, word for word as before and still in blue, appears after the closing command. I keep that text exact because someone who knows the panel looks for it.

Now take the same command sent a second time about two seconds into the test. Today the form cannot handle it until the first test is over, and if the input was queued a whole second test would then run. With the timer, the ticks at 300 ms up to 1800 ms have passed, so seven rounds are written. The branch sees that m_PanelTestTimer is not null, calls stopPanelTest, and answers "Panel test stopped, rounds written: 7". Reusing the command as its own stop switch means the form needs no new button.

Freeing the form opens a case that could not arise before: the operator can close the panel in the middle of a test. Left alone, the timer would keep writing to the board and finally try to print to a disposed form. So StartPanel also subscribes to FormClosed, using the same remove-then-add pairing as its neighbours so that reusing the form does not stack handlers. The handler does nothing when no test is running and otherwise calls stopPanelTest, which still sends the closing command but prints nothing.

stopPanelTest disposes the timer and clears the field before it writes to the board. The order matters: if that write throws, the test is already over and no later tick can repeat the failure. Disposing a forms timer also disables it, so no separate Stop call is needed. The null field then serves as the single sign that no test is running, which spares a second flag that could drift out of step with it.

Exceptions need a fresh look as well. Today a failed write anywhere in the loop travels up through sendCommand to whoever raised the event. In the new form that remains true for the setup command and the first round, and since no timer exists by then, nothing is left running. A failure in a tick has no such caller; unhandled, it would surface from the message loop, possibly every 300 ms. So the tick catches it, drops the timer and prints "Panel test aborted. Reason:" with the message in red. It does not attempt the closing command, which matches the present loop: a throw there skips it too.

Other commands can now land between two rounds. A typed write to the same output would hold only until the next round overwrites it, which I think is acceptable for a light test and better than a frozen window. I do not block other input while the test runs, because having the panel usable is the point. One thing to check is whether PutScriptCommand pumps messages while it waits; if it does, a tick could arrive inside a round.

Random moves from a local to a field, because the values are now drawn across many calls and a fresh generator per tick could repeat its seed. The bounds stay as they are: 0 to 5 for the setup value and 1 to 99 for the three round values, passed to insideHelper in the same order. The constructor and StartPanel keep their signatures, so MachineSetUpController, which builds this class from its controller, needs no change.

A test with a recording stand-in for the motion interface should pin down the full sequence: one setup write, fifty groups of three, then a single bare "LIO_W 24 3", with the finished line after that and not before. It should also cover stopping by a second send, closing the form mid-test, and starting again after a stop, which must count from zero. A write that throws on a later round should leave one red line and no further writes.

@@ -1,11 +1,12 @@
 /*
  * Connects a calibration panel form to the machine controller. StartPanel creates or reuses the
- * form, wires its two events to this class and shows it. Action IDs from the form are dispatched
+ * form, wires its events to this class and shows it. Action IDs from the form are dispatched
  * in executeCommand, which runs cover, laser, stress-test or camera routines and prints a green or
  * red result line. Free-text commands go to sendCommand, which picks by prefix between a light
  * test, a parameter lookup, a send-and-read exchange or a plain send, then echoes the reply in
  * blue. trackCameraTemp and displayTemp share a timer field and a flag to toggle a temperature
- * readout.
+ * readout. The light test runs in rounds from a forms timer, so the form stays usable; sending its
+ * command again or closing the form ends it early.
  */
 using State = GALDELIO.Core.Client.IContracts.Enumerations.State;
 using System;
@@ -45,6 +46,16 @@
         /// </summary>
         private System.Timers.Timer m_CameraTempTimer;
 
+        private const int PANEL_TEST_ROUNDS = 50;
+        private const int PANEL_TEST_INTERVAL = 300; // ms between two rounds
+        /// <summary>
+        /// Drives the panel test; null while no test is running. A forms timer ticks on the
+        /// form's thread, so a round never overlaps a command sent from the form.
+        /// </summary>
+        private System.Windows.Forms.Timer m_PanelTestTimer;
+        private int m_PanelTestRound = 0; // rounds written so far
+        private Random m_PanelTestRandom = new Random();
+
         #region Initialize
 
 		/// <summary>
@@ -83,6 +94,8 @@
 			m_Dialog.LPActionsCommandEvent += new EventHandler<GALDELIO.Core.Utility.EventArgs.IdEventArgs>(this.LPActionsCommandEventHandler);
 			m_Dialog.LPActionsSendCommandEvent -= new EventHandler<GALDELIO.Core.Utility.EventArgs.MsgEventArgs>(this.LPActionsSendCommandEventHandler);
 			m_Dialog.LPActionsSendCommandEvent += new EventHandler<GALDELIO.Core.Utility.EventArgs.MsgEventArgs>(this.LPActionsSendCommandEventHandler);
+			m_Dialog.FormClosed -= new FormClosedEventHandler(this.panelFormClosedHandler);
+			m_Dialog.FormClosed += new FormClosedEventHandler(this.panelFormClosedHandler);
 			m_Dialog.Pritalio = m_Pritalio;
 			m_Dialog.InitAlgoSettings();
 			m_Dialog.Show();
@@ -128,6 +141,15 @@
 		} // LPActionsSendCommandEventHandler
 
 		/// <summary>
+		/// Ends a running panel test when the form closes, so no round is written without a panel.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void panelFormClosedHandler(object sender, FormClosedEventArgs e) {
+			if (m_PanelTestTimer != null) stopPanelTest();
+		} // panelFormClosedHandler
+
+		/// <summary>
 		/// executeCommand
 		/// </summary>
 		/// <param name="theCommand"></param>
@@ -288,8 +310,14 @@
 			// Matched exactly and checked first, so the board test and the PMX branch win over the
 			// checkbox test below.
 			if (myCommand == "LASER_CTL_BOARD_STATUS") {
-				panelHelper();
-				strTo = "Panel test finished.";
+				// The same command starts the test and, while it runs, stops it.
+				if (m_PanelTestTimer != null) {
+					stopPanelTest();
+					strTo = "Panel test stopped, rounds written: " + m_PanelTestRound.ToString();
+				} else {
+					startPanelTest();
+					strTo = "Panel test started, send again to stop.";
+				} // else
 
 			} else if (myCommand.StartsWith("PMX")) {
                 // With no digits nothing is read and the reply stays empty; more digits than fit
@@ -341,32 +369,65 @@
 		} // sendCommand
 
         /// <summary>
-        /// a helper for PanelSX4 test
-        /// </summary>
-        private void panelHelper() {
-            // Sends one setup command, then 50 rounds of random values with a 300 ms pause each,
-            // blocking the calling thread for at least 15 s, and ends with a bare "LIO_W 24 3".
-            Random rng = new Random();
-            int laserAirBlastPulse;
-            int angleX;
-            int angleY;
-            int angleZ;
-            int count = 0;
-            int step = 3;
-            // Upper bound is exclusive, so angleX is 0 to 5; the values in the loop are 1 to 99.
-            angleX = rng.Next(0, 6);
-            m_Pritalio.MotionIO.PutScriptCommand("LIO_W 24 " + step.ToString() + " " + angleX.ToString() + " 0 0");
-
-            while (count != 50) {
-                laserAirBlastPulse = rng.Next(1, 100);
-                angleY = rng.Next(1, 100);
-                angleZ = rng.Next(1, 100);
-                // Argument order places the pulse value in the first slot, angleZ in the second
-                // and angleY in the third.
-                insideHelper(laserAirBlastPulse, angleZ, angleY);
-                System.Threading.Thread.Sleep(300);
-                count++;
+        /// Starts the panel test: the setup command and the first round are written at once, the
+        /// other rounds follow from the timer.
+        /// </summary>
+        private void startPanelTest() {
+            // Upper bound is exclusive, so angleX is 0 to 5.
+            int angleX = m_PanelTestRandom.Next(0, 6);
+            m_Pritalio.MotionIO.PutScriptCommand("LIO_W 24 3 " + angleX.ToString() + " 0 0");
+
+            // The timer is created last, so an exception up to here leaves nothing running.
+            m_PanelTestRound = 0;
+            runPanelTestRound();
+
+            m_PanelTestTimer = new System.Windows.Forms.Timer();
+            m_PanelTestTimer.Interval = PANEL_TEST_INTERVAL;
+            m_PanelTestTimer.Tick += new EventHandler(panelTestTick);
+            m_PanelTestTimer.Start();
+        }
+
+        /// <summary>
+        /// Writes one round of random values, each 1 to 99.
+        /// </summary>
+        private void runPanelTestRound() {
+            int laserAirBlastPulse = m_PanelTestRandom.Next(1, 100);
+            int angleY = m_PanelTestRandom.Next(1, 100);
+            int angleZ = m_PanelTestRandom.Next(1, 100);
+            // Argument order places the pulse value in the first slot, angleZ in the second
+            // and angleY in the third.
+            insideHelper(laserAirBlastPulse, angleZ, angleY);
+            m_PanelTestRound++;
+        }
+
+        /// <summary>
+        /// Writes the next round, or finishes the test one interval after the last round.
+        /// </summary>
+        private void panelTestTick(object sender, EventArgs e) {
+            try {
+                if (m_PanelTestRound < PANEL_TEST_ROUNDS) {
+                    runPanelTestRound();
+                } else {
+                    stopPanelTest();
+                    m_Dialog.PutTextToConsole("> LASER_CTL_BOARD_STATUS = Panel test finished.", Color.Blue);
+                }
             }
+            catch (Exception exc) {
+                // No caller is left to take the exception; end the test instead of failing again
+                // on every tick.
+                ((System.Windows.Forms.Timer)sender).Dispose();
+                m_PanelTestTimer = null;
+                m_Dialog.PutTextToConsole("Panel test aborted. Reason:" + exc.Message, Color.Red);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running panel test with a bare "LIO_W 24 3".
+        /// </summary>
+        private void stopPanelTest() {
+            // Disposing also stops the timer; done first so a failing write cannot leave it on.
+            m_PanelTestTimer.Dispose();
+            m_PanelTestTimer = null;
             m_Pritalio.MotionIO.PutScriptCommand("LIO_W 24 3");
         }
 
